A task carries an end date, but the entity offers nothing that answers the obvious questions about it: how many days are left, whether the task is already past its deadline, or whether it falls due soon. Every caller that needs this has to repeat the date arithmetic and decide for itself whether the end date counts as still in time. We want the task itself to answer these questions for a given "today", plus a short readable deadline text, with the end-date rule written down once. Nothing stored or serialized should change.

TaskInfo is a persistence entity. Its stored fields are plain auto-properties, and next to some of them it has read-only display helpers such as StatusName and TypeName, which are marked `[Write(false)]` so the data layer never tries to store them. EndTime is a nullable NodaTime `LocalDate` documented only as "结束日期", and Light, the status lamp, is a plain stored `ProjectShowStatus`. The entity has no behaviour at all for the deadline. Nothing in the class says whether the end date is inclusive, what a null end date means, or how to tell that a task is overdue.

That gap matters because the end date is the one field on the task that drives urgency. In the task-creation handler, EndTime is copied straight from the workflow target (`task.EndTime = target.TargetEndTime`), so it is real data that users will expect reminders and overdue markers for. Today any code that wants "days remaining" has to subtract dates itself. Each such place can pick a different convention: one counts the end day as overdue, another does not; one treats a missing date as "overdue", another as "never due". The entity is the natural owner of that rule, because the rule is about the meaning of its own field.

I want the answers to take the current date as a parameter instead of reading a clock inside the entity. Getting the date inside the class would need a clock and a time zone. The entity has no clock, and a hidden `SystemClock.Instance` plus a guessed zone would make the results depend on where the server runs and would make them impossible to test without freezing time. If the caller passes a `LocalDate today`, the caller decides the zone, which it probably already does for everything else, and a test can pass any date it likes.

I also choose methods over `[Write(false)]` computed properties, even though the StatusName pattern suggests properties. A property cannot take a parameter, so it would need the clock I just ruled out. A get-only property would also show up wherever the entity is serialized, and that changes API output. Public methods are ignored by both the data mapping and the serializers, so nothing stored or returned today changes. The `Where<TaskInfo>(ti => !ti.IsDeleted)` queries and the handlers that set fields directly keep compiling and keep behaving exactly as now.

The core is `GetRemainingDays(LocalDate today)`, returning `int?`. It returns null when EndTime is null. Otherwise it returns the whole number of days from today to the end date, using `Period.Between(today, endTime, PeriodUnits.Days).Days`. That is NodaTime's own calendar-aware date difference, so there is no hand-rolled conversion through DateTime or ticks. The result is zero on the end day itself and negative after it, because `Period.Between` gives a negative period when the end lies before the start. Returning null instead of some sentinel like `int.MaxValue` keeps "no deadline" distinct from "far away", and callers have to face that case.

On top of that sits `IsOverdue(LocalDate today)`. It is true only when an end date exists and today is strictly later than it, comparing the two `LocalDate` values directly. This writes down the inclusive rule: the end day still counts as in time, and the day after is the first overdue day. A task with no end date is never overdue. I am putting that rule into the EndTime doc comment as well, so the stored field's documentation and the behaviour agree.

`IsDueWithin(LocalDate today, int days)` answers the reminder question: is the task not yet overdue, with at most `days` days left? It uses `GetRemainingDays` and requires a result that is not null, is at least zero and is at most `days`. So an overdue task is not "due within" anything. That keeps the two questions separate, and a reminder list does not mix overdue items with upcoming ones. A negative `days` can never be satisfied, so the method just returns false. Throwing an exception for it would add a failure mode and buy nothing.

`GetDeadlineDescription(LocalDate today)` gives the short Chinese text that the UI and notification code would otherwise build by hand. It returns "未设置结束日期" when there is no date, "已超期 N 天" with a positive N once overdue, "今天到期" on the end day, and "剩余 N 天" before it. The text follows the rest of the class, where every user-facing label is in Chinese. It also uses the same `GetRemainingDays` value, so the description can never disagree with `IsOverdue`.

Some examples with the new lines. Take EndTime 2024-03-10. With today 2024-03-12, `GetRemainingDays` is -2, `IsOverdue` is true, `IsDueWithin(today, 3)` is false, and the description is "已超期 2 天". With today 2024-03-10, the remaining days are 0, `IsOverdue` is false, `IsDueWithin(today, 3)` is true, and the description is "今天到期". With today 2024-03-08 and a window of 1, the remaining days are 2, so `IsDueWithin` is false and the description reads "剩余 2 天". Under the present lines none of these questions can be asked of the entity at all: the caller only gets back the raw `LocalDate`.

For EndTime null, every variant gives the same answers: remaining days null, never overdue, never due within any window, and the description "未设置结束日期". I think that is the right reading of an optional end date. A task without a deadline has nothing to be late for.

I am deliberately not making these helpers look at IsDeleted, IsLatest or Status. Whether a deleted, superseded or archived task should show up in an overdue list is a decision for the query that picks the tasks. ConnectReceiptCommands, for example, already filters on `!ti.IsDeleted` itself. Folding those flags into `IsOverdue` would make a pure date question depend on lifecycle rules the entity does not otherwise enforce, and it would surprise a caller that asks about a task it has already chosen.

The Light doc comment also needs a sentence. The status lamp is stored, and nothing in this class recalculates it when the date moves on. Once the date helpers exist, a reader could assume Light is kept in step with them. I will say plainly that the lamp is a stored field the entity does not derive from the end date, and point date-based checks to the new methods. The property itself stays as it is, because whatever sets it today keeps doing so.

Edge cases worth keeping in mind. `Period.Between` throws if the two dates use different calendar systems. In practice both are ISO: EndTime comes from the database mapping and today comes from the caller's clock in the ISO calendar. So I leave that as NodaTime's own exception and do not guard against a case that should not happen. Very distant dates cannot overflow: the day count for any realistic `LocalDate` range fits in an int. Leap days need no special handling, since the date difference is computed by the calendar and not by multiplying.

A test should pin down the boundary around the end day: the day before gives 1 remaining and not overdue, the end day gives 0 and not overdue, and the day after gives -1 and overdue. It should check that a null EndTime gives null remaining days, false for both predicates and the "未设置结束日期" text. `IsDueWithin` should be false for overdue tasks and for negative windows, and true exactly at the window's edge. The description should show the overdue count as a positive number. None of this needs a database or a clock, which is the point of passing `today` in.

@@ -111,12 +111,14 @@
 
     /// <summary>
     /// 结束日期
+    /// 结束日期当天仍在期限内，次日起视为超期；为 null 表示未设置期限
     /// </summary>
     [Description("结束日期")]
     public LocalDate? EndTime { get; set; }
 
     /// <summary>
     /// 状态灯
+    /// 持久化字段，本实体不会根据结束日期自动计算；按日期判断期限请使用 IsOverdue、IsDueWithin 等方法
     /// </summary>
     [Description("状态灯")]
     public ProjectShowStatus Light { get; set; }
@@ -174,4 +176,65 @@
     /// </summary>
     [Description("最近的任务单")]
     public bool IsLatest { get; set; } = true;
+
+    /// <summary>
+    /// 距结束日期的剩余天数
+    /// 结束日期当天为 0，已超期为负数，未设置结束日期时为 null
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <returns>剩余天数</returns>
+    public int? GetRemainingDays(LocalDate today)
+    {
+        if (EndTime is not LocalDate endTime)
+        {
+            return null;
+        }
+
+        return Period.Between(today, endTime, PeriodUnits.Days).Days;
+    }
+
+    /// <summary>
+    /// 是否已超期
+    /// 仅当设置了结束日期且当前日期晚于结束日期时为 true
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <returns>是否已超期</returns>
+    public bool IsOverdue(LocalDate today)
+    {
+        return EndTime.HasValue && today > EndTime.Value;
+    }
+
+    /// <summary>
+    /// 是否即将到期
+    /// 未超期且剩余天数不超过指定天数时为 true；已超期或未设置结束日期时为 false
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <param name="days">提前提醒的天数</param>
+    /// <returns>是否即将到期</returns>
+    public bool IsDueWithin(LocalDate today, int days)
+    {
+        var remaining = GetRemainingDays(today);
+        return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+    }
+
+    /// <summary>
+    /// 期限说明
+    /// </summary>
+    /// <param name="today">当前日期</param>
+    /// <returns>期限说明文本</returns>
+    public string GetDeadlineDescription(LocalDate today)
+    {
+        var remaining = GetRemainingDays(today);
+        if (remaining is null)
+        {
+            return "未设置结束日期";
+        }
+
+        if (remaining.Value < 0)
+        {
+            return $"已超期 {-remaining.Value} 天";
+        }
+
+        return remaining.Value == 0 ? "今天到期" : $"剩余 {remaining.Value} 天";
+    }
 }
